Subclasses can call AddModules only once. A second call fails, because the container can be built a single time, and anything passed to LoadAutofacRegistrars after the first call is never used. A manager whose modules come in groups has to squeeze them all into one call. AddModules should work repeatedly before the manager starts. Later modules should be able to depend on earlier ones, and registrars loaded in between should serve the modules added next. A type that is already managed should not be added twice, and a call whose modules cannot be resolved should add none of them.

The limit comes from how AddModules uses its builder. The constructor makes one ContainerBuilder, registers the cancellation token on it, and both AddModules and LoadAutofacRegistrars write to that same object. AddModules then calls Build on it straight away, and the comment beside that line says it plainly: Autofac allows one Build per builder, so AddModules may run only once and registrars must come first. That is a rule of ordering which the signatures do not reveal, and a subclass that breaks it learns so only at run time.

Take two modules, A and B, where B's constructor asks for A. Under the present lines AddModules(typeof(A)) builds the container and puts A in _modules. A following AddModules(typeof(B)) registers B on the used builder and then fails at Build, so B never joins the list. If a registrar is loaded between the two calls, it also lands on the used builder, and the container that A came from does not pick it up.

There is a second weakness in the same method. The modules are resolved lazily inside _modules.AddRange, so when AddModules(typeof(A), typeof(B)) cannot resolve B, A is probably already in _modules at the moment the exception leaves. With a single call this hardly matters, since the manager is most likely abandoned. Once several calls are allowed, a subclass may reasonably catch the failure of an optional group and carry on, and then half a group in the list would be wrong.

The simplest alternative is to postpone everything: collect types and registrars, then build one container when the manager starts. That would even let earlier modules depend on later ones. I decide against it because it moves the moment at which modules are constructed and at which a missing dependency surfaces, from the AddModules call to the start. Subclasses that make one call today would see a different timing for no benefit of their own.

Another alternative is a separate container for each call. That breaks the main wish, because B's request for A would either fail or need the existing instances copied over by hand. Autofac already has the right tool in nested lifetime scopes: a scope opened with extra registrations still sees what its parent holds, including the parent's single instances. So the first call builds a container as now, and each later call opens a scope on top of the last one that succeeded.

This means the builder can no longer be a field, since each container or scope needs its own. What has to survive between calls is the set of registrations not yet applied. I keep those as a list of actions on a ContainerBuilder, _pendingRegistrations, seeded in the constructor with the cancellation token. LoadAutofacRegistrars appends to that list, and the next AddModules applies the list before it registers its module types. For a single call the order is therefore what it is today: token, registrars, then modules.

The list is cleared only after a call succeeds. If a group cannot be resolved, the registrars waiting for it stay pending and go into the next attempt, on a fresh builder. That matters most for the first call, because a failed first attempt must not leave a used builder behind. In the same spirit _scope moves forward only at the end, so a failed call leaves the last good scope in charge. The failed scope itself is disposed before HandleAndThrow runs, which also disposes any disposable component it had already created; today nothing in the method does that.

With the new lines the first example runs through. The first call finds _scope null, builds a container and leaves _modules as A. The second call opens a nested scope, registers B there, and resolving B reaches the parent for A, so B should receive the very instance that the manager already holds. _modules is then A followed by B. Since the list grows in call order, a dependency still comes before the module that needs it.

Repeated types need a decision. If AddModules(typeof(A)) is followed by AddModules(typeof(A), typeof(B)), the natural meaning is that the second group needs A too, not that a second A should exist. So I leave out types for which _modules already holds a module, and in this case only B is registered and resolved. If nothing is left, the call returns at once and pending registrars wait for a later one. On the first call _modules is empty, so nothing is left out, and even a type named twice within that call is treated as it is now.

The cancellation token loop also has to change. At present it runs over all of _modules, which is harmless when there is one call. With several, it would hand the token again to modules that already have it, and the comment there says a child accepts it only while it is still Creating. Looping over just the new modules avoids any question about the earlier ones.

Defaults across scopes deserve care. PreserveExistingDefaults stays on the module registrations, so that an earlier provider of a service should remain the default when a later module implements the same interface. I expect that to hold for registrations that come from a parent scope as well, but it is worth a test against the Autofac version in use. A registrar loaded later may override a service for the modules added after it; earlier modules are already constructed and keep what they were given. A registrar that hooks into component registration, rather than offering services, probably reaches only the scope it is loaded into.

Two limits remain, and the documentation comments should state them. A module cannot depend on one added by a later call, because it is constructed before that call happens. Registrars loaded after the last AddModules still have no effect, as now. One small shift comes with the deferral: a null registrar now fails in the next AddModules call instead of, as it probably does today, in LoadAutofacRegistrars.

Tests should use a small subclass that makes the calls in its constructor. They should pin that B receives the same A that was added first, that a registrar loaded between two calls supplies a dependency of the second group, and that naming A again starts it only once. One more should have a group fail to resolve, catch it, add a valid group, and check that only the earlier and the valid modules are started. The plain single call with a registrar in front should be covered too, since that is what existing subclasses rely on.

@@ -19,9 +19,11 @@
     {
         [NotNull] private readonly List<Module> _modules;
 
-        [NotNull] private readonly ContainerBuilder _containerBuilder;
+        // Registrations that the next successful AddModules call brings into its scope.
+        [NotNull] private readonly List<Action<ContainerBuilder>> _pendingRegistrations;
 
-        [CanBeNull] private IContainer _container;
+        // Scope of the last successful AddModules call; null until there is one.
+        [CanBeNull] private ILifetimeScope _scope;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="ModuleManager" /> class.
@@ -30,9 +32,10 @@
         protected ModuleManager()
         {
             _modules = new List<Module>();
-            _containerBuilder = new ContainerBuilder();
+            _pendingRegistrations = new List<Action<ContainerBuilder>>();
             // Any module that asks for a CancellationToken is given this manager's token.
-            _containerBuilder.Register(_ => CancellationToken).As<System.Threading.CancellationToken>();
+            _pendingRegistrations.Add(builder =>
+                builder.Register(_ => CancellationToken).As<System.Threading.CancellationToken>());
         }
 
         protected override async Task OnStartAsync()
@@ -72,52 +75,92 @@
         }
 
         /// <summary>
-        ///     Registers seconded modules without resolving dependencies
+        ///     Adds seconded modules and resolves their dependencies. Can be called several times before this
+        ///     manager starts: modules can depend on modules of the same or an earlier call, but not of a later one.
+        ///     A type that an earlier call added is not added again. If a module cannot be resolved, none of the
+        ///     modules of that call are added.
         /// </summary>
         /// <param name="moduleTypes">The types of the seconded modules</param>
         protected void AddModules(params Type[] moduleTypes)
         {
             Ensure.NotNullOrEmpty(nameof(moduleTypes), moduleTypes);
 
-            foreach (var type in moduleTypes)
+            // A type added by an earlier call keeps its instance and its place in the start order.
+            var newTypes = moduleTypes.Where(type => _modules.All(module => module.GetType() != type)).ToList();
+            if (newTypes.Count == 0)
             {
-                // Singletons keep one shared instance per type; PreserveExistingDefaults keeps an
-                // earlier registration as the default for the same service.
-                _containerBuilder.RegisterType(type).AsImplementedInterfaces().AsSelf().SingleInstance()
-                    .PreserveExistingDefaults();
+                return;
             }
 
-            // Builds the container on each call; Autofac allows only one Build per
-            // ContainerBuilder, so AddModules and LoadAutofacRegistrars must come first and
-            // AddModules only once.
-            _container = _containerBuilder.Build();
+            var scope = OpenScope(newTypes);
+            var newModules = new List<Module>();
 
             try
             {
-                _modules.AddRange(moduleTypes.Select(type => (Module) _container.Resolve(type)));
+                newModules.AddRange(newTypes.Select(type => (Module) scope.Resolve(type)));
             }
             catch (DependencyResolutionException e)
             {
+                // Only this call's scope goes; earlier modules live in the scopes above it.
+                scope.Dispose();
                 e.HandleAndThrow();
             }
 
-            foreach (var module in _modules)
+            foreach (var module in newModules)
             {
                 // Ties each child to this manager's token, which the child accepts only while it
                 // is still Creating.
                 module.RegisterCancellationToken(CancellationToken);
             }
+
+            _modules.AddRange(newModules);
+            _scope = scope;
+            _pendingRegistrations.Clear();
         }
 
         /// <summary>
-        /// Loads autofac registrars that adds necessaty functionality to container that is built
+        ///     Builds the container for the first modules, or opens a scope nested in the previous one so that
+        ///     later modules share the instances that already exist
+        /// </summary>
+        private ILifetimeScope OpenScope(IEnumerable<Type> moduleTypes)
+        {
+            if (_scope != null)
+            {
+                return _scope.BeginLifetimeScope(builder => ApplyRegistrations(builder, moduleTypes));
+            }
+
+            // Autofac allows only one Build per ContainerBuilder, so every attempt gets its own.
+            var containerBuilder = new ContainerBuilder();
+            ApplyRegistrations(containerBuilder, moduleTypes);
+            return containerBuilder.Build();
+        }
+
+        private void ApplyRegistrations(ContainerBuilder builder, IEnumerable<Type> moduleTypes)
+        {
+            foreach (var registration in _pendingRegistrations)
+            {
+                registration(builder);
+            }
+
+            foreach (var type in moduleTypes)
+            {
+                // Singletons keep one shared instance per type; PreserveExistingDefaults keeps an
+                // earlier registration as the default for the same service.
+                builder.RegisterType(type).AsImplementedInterfaces().AsSelf().SingleInstance()
+                    .PreserveExistingDefaults();
+            }
+        }
+
+        /// <summary>
+        /// Loads autofac registrars that add necessary functionality for the modules of the next
+        /// <see cref="AddModules" /> call and the calls after it. Has no effect on modules already added
         /// </summary>
         /// <param name="autofacRegistrars">Classes that adds the required functionality</param>
         protected void LoadAutofacRegistrars(params Autofac.Module[] autofacRegistrars)
         {
             foreach (var autofacRegistrar in autofacRegistrars)
             {
-                _containerBuilder.RegisterModule(autofacRegistrar);
+                _pendingRegistrations.Add(builder => builder.RegisterModule(autofacRegistrar));
             }
         }
     }
